The gamma distribution function and the row lookup across columns accept their optional fourth argument as "on" only when it is the exact true text. A sheet that passes 1, as spreadsheet users often do, silently gets the density or an exact-match lookup instead. Any non-zero number should count as true in both functions, with zero, empty and other text still meaning off.

Both functions end in an optional logical argument, and both read it with a plain string comparison. In ComputeRate, cumulative is set to parameters[3] == TrueText. In ResolveReference, approximate starts as true and, when there are four arguments, becomes NormalizeToken(args[3]) == TrueText. A fourth argument of 1 is not equal to that text, so it counts as off. Nothing signals this: the caller gets a believable result from the wrong mode, which is worse than an error.

For ComputeRate, take x, alpha and beta all 1 with a fourth argument of 1. Today cumulative is false, so the call to IntegrateGammaPdf is skipped and the result is probably the density, about 0.368. With the new rule cumulative is true and IntegrateGammaPdf runs, which should give about 0.632. For the lookup, a fourth argument of 1 makes approximate false today and true afterwards. A lookup that probably finds nothing now, because no cell is equal, can then settle on a neighbouring column. That difference is the point of the change, and sheets that already pass a non-zero number there will notice it.

I want one rule in one place, so I add a private method, IsLogicalArgumentOn, and have both functions use it. Widening each comparison inline would repeat the parsing and let the two functions drift apart. Converting numbers to the true text inside NormalizeToken would be wrong, because the numeric arguments pass through it too. The method tests TrueText first, so every argument that is on today stays on, and only then tries a number, with NumberStyles.Any and the current culture as the neighbouring parses do.

The edges need some care. 0 parses but is not above zero in magnitude, so it stays off. Empty text and words that are not numbers fail to parse and stay off as they are now, and I do not turn them into errors. Negative and fractional values such as -1 or 0.5 count as on. NaN is the awkward one: num != 0 is true for it, so I compare Math.Abs(num) > 0, which NaN fails. The lookup's default is untouched, since approximate still begins as true and is only reassigned when a fourth argument exists. Other parts of the program call ResolveReference with one string and use the string it returns, so its signature stays as it is.

The comment in the lookup says a fourth argument enables approximate matching only when it equals TrueText, and the summary of ComputeRate mentions only true; both have to follow the new rule. Tests should pin that 1, -1 and 0.5 give the same result as the true text in each function, that 0, empty text and an ordinary word give the same result as false, and that leaving the argument out still means density for the one and approximate matching for the other. I still have to check that NormalizeToken hands a plain 1 back as numeric text, which is probably so given how the other numeric arguments are read.

@@ -67,8 +67,23 @@
     }
 
     /// <summary>
+    /// Tells whether a normalized logical argument switches its option on:
+    /// TrueText and any number other than zero do, everything else does not.
+    /// </summary>
+    private bool IsLogicalArgumentOn(string text)
+    {
+        if (text == TrueText)
+            return true;
+
+        Double num = 0;
+        // Empty and non-numeric text leaves the option off. The magnitude is compared with
+        // greater-than, which NaN fails, so NaN leaves it off as well.
+        return Double.TryParse(text, NumberStyles.Any, null, out num) && Math.Abs(num) > 0;
+    }
+
+    /// <summary>
     /// Returns the gamma distribution of x for alpha and beta,
-    /// cumulative when the fourth argument is true.
+    /// cumulative when the fourth argument is true or a number other than zero.
     /// </summary>
     public string ComputeRate(string flag)
     {
@@ -97,7 +112,7 @@
 
         bool cumulative = false;
         if (count != 3)
-            cumulative = parameters[3] == TrueText;
+            cumulative = IsLogicalArgumentOn(parameters[3]);
 
         if (cumulative)
             val = this.IntegrateGammaPdf(alpha, beta, x);
@@ -288,10 +303,10 @@
 
         int rowOffset = (int)rowNumber;
         bool approximate = true;
-        // Approximate matching is the default; a fourth argument enables it only when it equals
-        // TrueText.
+        // Approximate matching is the default; a fourth argument keeps it only when it equals
+        // TrueText or is a number other than zero, and anything else asks for an exact match.
         if (args.GetLength(0) == 4)
-            approximate = NormalizeToken(args[3]) == TrueText;
+            approximate = IsLogicalArgumentOn(NormalizeToken(args[3]));
 
         Double lookupNumber = 0;
         bool isNumber = false;
